If a report item status or report status row was changed in laptop mode but its row has since been removed from the target database, the import tries to update something that isn't there and the save fails. Such rows should be inserted again, possibly under a new ID that is tracked like that of any new row, so that laptop work survives. Changed rows that still exist should be updated as before.

Both imports pick changed rows purely by the laptop flags: ChangedInLaptopMode set and CreatedInLaptopMode not set. Nothing in that selection asks whether the target still holds the row. For item statuses, each such row is then attached to aWritingContext and marked Modified, and the comment there already admits the consequence: with no matching key, Entity Framework reports a concurrency failure when saving. The report status import selects its changed rows by the same flags, so it needs the same treatment.

There are two reasonable answers to a missing target: drop the row or insert it again. Dropping it silently discards what somebody entered on the laptop, and laptop rows that refer to that status would probably be left pointing at an ID that no longer exists. Inserting it again keeps the work, and new rows already have a path for that. So I move these rows from the changed list into the new list instead of building a second insert branch at the Attach call. The place matters: the move has to happen before originalIDs is taken, because that array is projected from the new list and must contain the laptop ID of a re-inserted row before saving can replace it.

To find the missing rows I collect the changed IDs and ask aWritingContext which of them exist, in one query per table rather than one per row. Suppose the laptop has changed item statuses 7 and 8, and the target only has 8. Today both are treated as updates, and 7 makes the save fail. With the check, existingIDs holds only 8, so 7 joins newReportItemStatus and leaves updatedReportItemStatus, while 8 is still updated. Row 7 is inserted, perhaps as 1043 if the key is database-generated, and originalIDs includes 7. If both 7 and 8 exist, nothing moves and both lists stay as they were loaded.

A row that is merely marked as deleted still exists in the table, so it counts as present and is updated. With no changed rows the ID list is empty, the query matches nothing and no row moves. A row removed between the check and the save can still cause the concurrency failure, so I reword the item status comment to say exactly that instead of claiming the case is gone. If the collection a row belongs to was removed as well, the insert probably fails on that relationship; I leave that error alone, since there is no sensible parent to choose. A very long list of changed IDs would make a large IN clause, but status rows are probably few.

A test should change one status of each kind on the laptop, remove both from the target, and import. It should find the laptop values in the target and see that laptop rows referring to those statuses follow the new IDs. A second changed row that still exists should keep its ID and not be duplicated.

@@ -41,6 +41,18 @@
                                                && !x.CreatedInLaptopMode
                                                select x).ToList();
 
+                // A changed row may no longer exist in the target. There is nothing to update then,
+                // so it joins the new rows and is inserted again, with its old and new ID recorded.
+                var updatedIDs = (from x in updatedReportItemStatus
+                                  select x.ItemStatusID).ToList();
+                var existingIDs = (from x in aWritingContext.ReportItemStatus
+                                   where updatedIDs.Contains(x.ItemStatusID)
+                                   select x.ItemStatusID).ToList();
+                newReportItemStatus.AddRange(from x in updatedReportItemStatus
+                                             where !existingIDs.Contains(x.ItemStatusID)
+                                             select x);
+                updatedReportItemStatus.RemoveAll(x => !existingIDs.Contains(x.ItemStatusID));
+
                 // These IDs are copied out before SaveChanges. If the key is database-generated,
                 // the save writes the new key back into these same objects. For example, a local
                 // ID of 5 might become 1042 after saving.
@@ -120,8 +132,9 @@
                     }
 
                     // Attaching with state Modified makes SaveChanges issue an update of all
-                    // columns, keyed on the existing ItemStatusID. If no target row matches that
-                    // key, Entity Framework reports a concurrency failure when saving.
+                    // columns, keyed on the existing ItemStatusID. Rows without a target row were
+                    // moved to the new rows above. If a target row is removed after that check,
+                    // Entity Framework still reports a concurrency failure when saving.
                     aWritingContext.ReportItemStatus.Attach(updatedReportItemStatusEntity);
                     aWritingContext.Entry(updatedReportItemStatusEntity).State = EntityState.Modified;
                 }
@@ -174,6 +187,18 @@
                                            where x.ChangedInLaptopMode
                                            && !x.CreatedInLaptopMode
                                            select x).ToList();
+
+                // As with the item statuses, a changed row that no longer exists in the target is
+                // treated as a new row, so it is inserted again and its old and new ID are recorded.
+                var updatedIDs = (from x in updatedReportStatus
+                                  select x.ReportStatusID).ToList();
+                var existingIDs = (from x in aWritingContext.ReportStatus
+                                   where updatedIDs.Contains(x.ReportStatusID)
+                                   select x.ReportStatusID).ToList();
+                newReportStatus.AddRange(from x in updatedReportStatus
+                                         where !existingIDs.Contains(x.ReportStatusID)
+                                         select x);
+                updatedReportStatus.RemoveAll(x => !existingIDs.Contains(x.ReportStatusID));
 
                 // Captured before saving, because a database-generated ReportStatusID replaces
                 // these values on the same objects during SaveChanges.
